When a protection rule ends up without keywords, the verbose log says only that it did not have any. That reads the same whether the settings hold nothing for the rule or every keyword was ruled out by the application's features. Partial filtering is not logged at all. The verbose log should tell these cases apart and give the counts, so that a rule that never fires can be diagnosed.

GetKeywordsFromSearcherSettings filters the rule's keywords in a single Where call and returns the survivors, or returns null when there is no list to filter. The filter itself says nothing about what it discards. At the end of Configure, both a null and an empty result lead to the message that the rule did not have any keywords. That message is misleading when the settings did supply keywords and the feature check rejected all of them, and a partly filtered list leaves no trace at the point of filtering.

The two reasons for rejection are only known inside the filter, so that is where I count them. Comparing the list size before and after the Where would give a total, but it would not say whether a mandatory feature is missing or a prohibited one is present, and those point to different mistakes in the settings. Running two extra Count queries would repeat the conditions and could drift from the real filter. A plain loop with two counters keeps each condition in one place and next to its reason.

Take an application whose only feature is B, and a rule with three keywords: one with mandatory [A,B], one with mandatory [A] and one with prohibited [B]. Today the method returns the first keyword and logs nothing. With the loop it still returns just that keyword, and it also logs that 2 of 3 keywords were dropped, 1 without a mandatory feature and 1 with a prohibited feature. If the rule has only the keyword with mandatory [A], today's log claims that it did not have any keywords. Afterwards the log reports 1 of 1 dropped, followed by a line saying that the rule has a keyword entry but none of its keywords apply.

The selection must not shift. The mandatory check still comes first, null or empty feature lists still pass, and order is preserved because the loop appends as it goes. A keyword that fails both checks is counted only under the mandatory reason, so the two counters always add up to the number dropped. An entry that is present but empty drops nothing, so it produces only the closing message, whose wording also holds for that case. The null result covers missing settings as well as a missing or null list, so its message says that no entry was found for the rule. The drop message is written only when something was dropped, which keeps unfiltered rules quiet, and it contains counts and the rule id but no keyword text.

SignatureEvaluator constructs this class and calls Configure with the searcher settings; neither signature changes, so it needs no adjustment. Anything that matches on the old log text would notice the new wording, which is probably nothing but should be checked. Tests should pin down the surviving keywords and their order for the mixed example, a keyword that fails both checks, and the different messages for a missing entry and a fully filtered one, if the log output can be captured.

@@ -62,7 +62,13 @@
                 return;
             }
 
-            Logging.LogVerbose(() => $"{nameof(KeywordEvaluator)}: {this._ruleId} did not have any keywords");
+            if (keywords == null)
+            {
+                Logging.LogVerbose(() => $"{nameof(KeywordEvaluator)}: no keyword entry was found for {this._ruleId} in the searcher settings");
+                return;
+            }
+
+            Logging.LogVerbose(() => $"{nameof(KeywordEvaluator)}: {this._ruleId} has a keyword entry, but none of its keywords apply");
         }
 
 
@@ -76,15 +82,33 @@
                 // with the app, and none of its prohibited features are present. For example,
                 // mandatory [A,B] with app features [B] passes, but prohibited [C] with app
                 // features [C] drops it.
-                return keywords
-                    .Where(kw =>
-                        // make sure it doesnt have mandatory features or has one or more of the mandatory keyword-search-features
-                        (kw.MandatoryFeatures == null || kw.MandatoryFeatures.Count == 0 || kw.MandatoryFeatures.Any(mf => Array.Exists(features, line => line == mf)))
-                        &&
-                        // ensure the application doesnt have any of the propbitied features
-                        (kw.ProhibitedFeatures == null || kw.ProhibitedFeatures.Count == 0 || !kw.ProhibitedFeatures.Any(pf => Array.Exists(features, line => line == pf)))
-                        )
-                    .ToList();
+                var applicable = new List<KeywordSearcher>();
+                var missingMandatory = 0;
+                var hasProhibited = 0;
+
+                foreach (var kw in keywords)
+                {
+                    if (kw.MandatoryFeatures?.Count > 0 && !kw.MandatoryFeatures.Any(mf => Array.Exists(features, line => line == mf)))
+                    {
+                        // A keyword that fails both checks is only counted here.
+                        missingMandatory++;
+                    }
+                    else if (kw.ProhibitedFeatures?.Count > 0 && kw.ProhibitedFeatures.Any(pf => Array.Exists(features, line => line == pf)))
+                    {
+                        hasProhibited++;
+                    }
+                    else
+                    {
+                        applicable.Add(kw);
+                    }
+                }
+
+                if (missingMandatory + hasProhibited > 0)
+                {
+                    Logging.LogVerbose(() => $"{nameof(KeywordEvaluator)}: {this._ruleId} dropped {missingMandatory + hasProhibited} of {keywords.Count} keywords by feature ({missingMandatory} without a mandatory feature, {hasProhibited} with a prohibited feature)");
+                }
+
+                return applicable;
             }
             return null;
         }
